The live log in the logging view cannot be paused. Every 200 ms window can append new lines, so when many units write at once the list keeps moving under the user and old lines are pushed out while someone is reading them. Operators need to freeze the visible log, read it, and resume without losing what arrived in the meantime. They should see how many lines are waiting and whether any had to be discarded. Numbering should stay continuous across a pause. Clearing should also discard waiting lines, and an export should still write everything.

Right now each unit's Status stream is gathered with Buffer(BatchInterval), empty batches are skipped, and the result is observed on DispatcherScheduler.Current. The subscription lambda turns each batch into LogEntry objects and calls LogEntries.AddRange right away. Nothing sits between a batch arriving and the bound collection changing. With LogEntries capped at MaxLogEntries, which is 10000, a busy run keeps appending while the capped collection probably drops its oldest rows. A user reading a failure line has no way to stop that.

The wanted behaviour is a pause switch for the log only. Recording keeps running. New batches are still turned into entries, but while the log is paused they go into a hold list instead of LogEntries. When the user resumes, the held entries are appended in one go. Because every batch is observed on the dispatcher, the hold list is only ever touched on the UI thread, the same as LogEntries. A plain List<LogEntry> with no locking is enough, and the comment on the subscription should say that both lists are UI-thread only.

I considered unsubscribing while paused and resubscribing on resume. That loses every status emitted during the pause, which defeats the point. It would also fight the DisposeToken-based lifetime the subscription already uses. Another option is to hide new rows with the collection view filter, but they would still enter LogEntries and still push old rows out of the capped collection. That is the exact thing the user is trying to stop. Holding entries outside LogEntries is the only option that keeps the visible list fixed.

Numbering is the subtle part. Today the index continues from the last entry in LogEntries, or starts at 0 when it is empty. If that rule were kept while paused, every held batch would restart from the last shown index, and the held entries would carry duplicate numbers. So the next index has to come from the last held entry when there is one, then from the last shown entry, then fall back to 0. I am pulling that into a small helper, GetNextIndex, so the lambda stays readable. The comment with the 41 → 42, 43, 44 example moves onto the helper, which now owns the rule.

Here is an example. The last shown index is 41, the log is paused, and a batch of 3 arrives. Under the present lines those entries would be appended to LogEntries immediately as 42, 43 and 44, and the list would move. Under the new lines they are held as 42, 43 and 44, PendingCount becomes 3, and the view does not change. A following batch of 2 is numbered 45 and 46 from the last held entry, and PendingCount becomes 5. On resume, one AddRange adds all five in order after 41, and the numbering reads as if there had been no pause.

The hold list must not grow without limit during a long pause. I cap it at the same MaxLogEntries the display uses and keep only the newest held entries. Showing more than that after resume would be pointless anyway, because the capped LogEntries could not keep them. When the cap is exceeded, the oldest held entries are removed with RemoveRange(0, overflow), and the number removed is added to a DroppedCount property. That way the user can see that something was discarded rather than silently losing it. For example, with 9999 entries held and a batch of 3 arriving, the list reaches 10002, the overflow is 2, two oldest entries are removed, PendingCount is 10000 and DroppedCount rises by 2.

The state is exposed as three observable properties: IsPaused, PendingCount and DroppedCount. These follow the file's existing [ObservableProperty] pattern so the view can bind a toggle and two counters. A TogglePause relay command flips IsPaused for a button. A two-way binding to IsPaused also works. The generated partial OnIsPausedChanged does the flush. When the value becomes false, it appends a copy of the held list, clears it, and resets both counters. When the value becomes true, nothing else happens. Rows already shown stay, and only new batches are held.

I add the pieces that actually change the lists in a method called AppendEntries, called from the lambda in place of the direct AddRange. When not paused it calls LogEntries.AddRange(entries) exactly as before, so the unpaused path behaves the same as today. The batch is still built the same way with GetMessage, the same TimeStamp and the same IsError rule. I keep the entry construction inside the lambda. That avoids committing to the element type of the buffered list in a method signature; I cannot be sure Status is typed as IRecordingStatus itself rather than as an implementing class.

ClearEntries has to consider the hold list too. A user who clears while paused expects a clean slate. If the held lines survived, they would appear after resume with indices continuing from the old numbering, even though the visible list had been emptied. So clearing empties both lists and resets both counters. The paused state itself stays as it is, so clearing does not unexpectedly unfreeze the log. Once both lists are empty, GetNextIndex falls back to 0, so numbering restarts at 0 just as the existing comment promises after ClearEntries.

ExportEntries currently snapshots LogEntries only. If the user exports while paused, the file would silently miss everything waiting in the hold list, and the user would likely assume it contained the whole session. I change the snapshot to LogEntries followed by the held entries. The order matches what resume would produce, and the snapshot is still taken on the UI thread before the await, as today. The comment above the snapshot gets a sentence explaining that held entries are included. When nothing is held, the export is identical to the present one.

Dispose already disposes every RecorderContext and clears both recorder lists. I also clear the hold list there, so a disposed view model does not keep up to ten thousand held entries alive. The Status subscriptions still end through DisposeToken, so no new batch should reach AppendEntries after disposal.

Callers are unaffected. SimulatorViewModel creates the view model through ViewModelFactory with the engine's recording units and disposes the previous instance, and the registration only names the type. Neither touches the log internals. The constructor signatures, RecordingPath handling and the recorder lists are not part of this work.

Tests should pin down several cases. Entries added while unpaused go straight to LogEntries. While paused, LogEntries is unchanged and PendingCount tracks held entries. Held indices continue from the last held entry, not the last shown one. Resuming appends the held entries in order and resets both counters. Overflowing the cap keeps the newest MaxLogEntries entries and adds the overflow to DroppedCount. Clearing while paused empties both lists, keeps IsPaused true and restarts numbering at 0. An export taken while paused contains shown entries first and held entries after them.

@@ -40,6 +40,12 @@
     private readonly ObservableCollection<RecorderContext> subRecorders = new();
 
     /// <summary>
+    /// Entries built while the log is paused. Like LogEntries they are only touched on the UI
+    /// thread, and they are appended in order when the log is resumed.
+    /// </summary>
+    private readonly List<LogEntry> _pendingEntries = new();
+
+    /// <summary>
     /// With no units, no recorder is listed, nothing is subscribed and RecordingPath is never
     /// assigned here.
     /// </summary>
@@ -65,6 +71,23 @@
     private string _logFilterText = string.Empty;
     [ObservableProperty]
     private ICollectionView _logCollectionView;
+
+    /// <summary>
+    /// While true, new log lines are held back instead of shown, so the list stops moving while
+    /// the user reads it. Setting it back to false shows the held lines.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isPaused;
+    /// <summary>
+    /// Number of log lines currently held back by a pause.
+    /// </summary>
+    [ObservableProperty]
+    private int _pendingCount;
+    /// <summary>
+    /// Number of held lines discarded because more than MaxLogEntries arrived during a pause.
+    /// </summary>
+    [ObservableProperty]
+    private int _droppedCount;
 
     /// <summary>
     /// The collections and views must exist before InitializeSetting, because it installs filters
@@ -108,20 +131,15 @@
                     subRecorders.Add(ViewModelFactory.Create<RecorderContext>(unit));
                 }
 
-                // Batches are delivered on the dispatcher, so LogEntries is only changed on the UI
-                // thread. The subscription ends with DisposeToken.
+                // Batches are delivered on the dispatcher, so LogEntries and the held entries are
+                // only changed on the UI thread. The subscription ends with DisposeToken.
                 unit.Status.Buffer(BatchInterval)
                           .Where(batch => batch.Count > 0)
                           .ObserveOn(DispatcherScheduler.Current)
                           .SubscribeSafe(batch =>
                           {
                               var entries = new List<LogEntry>(batch.Count);
-                              // Numbering continues from the last entry shown, so after
-                              // ClearEntries it restarts at 0. For example, if the last index is
-                              // 41, a batch of 3 gets 42, 43 and 44.
-                              var nextIndex = LogEntries.Count == 0
-                                  ? 0
-                                  : LogEntries[LogEntries.Count - 1].Index + 1;
+                              var nextIndex = GetNextIndex();
 
                               foreach (var status in batch)
                               {
@@ -134,7 +152,7 @@
                                   });
                               }
 
-                              LogEntries.AddRange(entries);
+                              AppendEntries(entries);
                           }, DisposeToken, nameof(LoggingViewModel));
             }
 
@@ -175,6 +193,25 @@
         LogCollectionView?.Refresh();
     }
 
+    /// <summary>
+    /// Resuming shows the held entries in one AddRange and resets both counters. Pausing only
+    /// starts holding new entries; what is already shown stays.
+    /// </summary>
+    partial void OnIsPausedChanged(bool value)
+    {
+        if (value)
+            return;
+
+        if (_pendingEntries.Count > 0)
+        {
+            LogEntries.AddRange(new List<LogEntry>(_pendingEntries));
+            _pendingEntries.Clear();
+        }
+
+        PendingCount = 0;
+        DroppedCount = 0;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -188,6 +225,7 @@
 
             pubRecorders.Clear();
             subRecorders.Clear();
+            _pendingEntries.Clear();
         }
 
         base.Dispose(disposing);
@@ -233,7 +271,17 @@
     [RelayCommand]
     private void ClearEntries()
     {
+        // Held entries are discarded too, so numbering restarts at 0. A pause stays in effect.
         LogEntries.Clear();
+        _pendingEntries.Clear();
+        PendingCount = 0;
+        DroppedCount = 0;
+    }
+
+    [RelayCommand]
+    private void TogglePause()
+    {
+        IsPaused = !IsPaused;
     }
 
     [RelayCommand]
@@ -245,8 +293,9 @@
             return;
 
         // The entries are copied first, so entries added on the UI thread while the text is built
-        // do not affect the export.
-        var snapshot = LogEntries.ToArray();
+        // do not affect the export. Entries held back by a pause are written after the shown
+        // ones, so the file is complete even while the log is paused.
+        var snapshot = LogEntries.Concat(_pendingEntries).ToArray();
         var builder = new StringBuilder();
 
         foreach (var entry in snapshot)
@@ -263,6 +312,49 @@
         {
             Trace.TraceError($"[LoggingViewModel] 로그 내보내기 실패: {ex}");
         }
+    }
+
+    /// <summary>
+    /// Numbering continues from the last held entry, otherwise from the last entry shown, so
+    /// after ClearEntries it restarts at 0. For example, if the last index is 41, a batch of 3
+    /// gets 42, 43 and 44.
+    /// </summary>
+    private int GetNextIndex()
+    {
+        if (_pendingEntries.Count > 0)
+        {
+            return _pendingEntries[_pendingEntries.Count - 1].Index + 1;
+        }
+
+        return LogEntries.Count == 0
+            ? 0
+            : LogEntries[LogEntries.Count - 1].Index + 1;
+    }
+
+    /// <summary>
+    /// Shows the entries, or holds them back while paused.
+    /// </summary>
+    private void AppendEntries(List<LogEntry> entries)
+    {
+        if (!IsPaused)
+        {
+            LogEntries.AddRange(entries);
+            return;
+        }
+
+        _pendingEntries.AddRange(entries);
+
+        // Only the newest MaxLogEntries are held, the same limit LogEntries keeps, so a long pause
+        // cannot grow without bound. The discarded count is reported instead.
+        var overflow = _pendingEntries.Count - MaxLogEntries;
+
+        if (overflow > 0)
+        {
+            _pendingEntries.RemoveRange(0, overflow);
+            DroppedCount += overflow;
+        }
+
+        PendingCount = _pendingEntries.Count;
     }
 
     private static string GetMessage(IRecordingStatus status)
